Syncing all Team Password folders from the command line (empty id) always returns 1, even when folders failed, so a scheduled job cannot notice a broken sync. Let the caller pass a ReportFailures command that makes such a run return -100 if any folder failed. Without it, results stay as they are.

With an empty id, SyncSilent goes through every item that has the sync properties, calls itself for each one and then returns 1. The result of each inner call is dropped, so the information exists but never leaves the loop. The summary even states this: with an empty id the answer is always 1, while a single folder gives -71 or -100. For an unattended run over all folders, the return value is the natural thing to check, and here it says nothing.

Simply returning -100 whenever something failed would be the shortest route, but it changes a documented result that existing scheduled jobs may rely on. The method already receives a commands dictionary and only hands it on, so an opt-in command fits there. I reuse -100 instead of inventing a code, since it already means that a sync failed. The loop still visits every folder after a failure, because one unreachable source should not keep the others from being synced.

Take three folders whose inner calls give 1, -100 and 1. Today the run returns 1. Afterwards it still returns 1 without the command, and -100 when commands contains ReportFailures. If the three give 1, -71 and 1, the run returns 1 either way: by the summary, -71 means the folder has no such sync, which is nothing to do and not a failure. An empty list of folders also gives 1. A null dictionary is accepted by this branch today, so the check has to tolerate it.

Only the presence of the key counts; its value is ignored, and the key must match the dictionary's own comparison, probably case-sensitive. How the command line fills the dictionary still has to be checked, in case it alters key names. The summary needs to describe the new result. Tests should pin down the mixed case with and without the command, that folders after a failing one are still synced, and that null commands keep returning 1.

@@ -18,6 +18,9 @@
     public class TeamPasswordPlugIn : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInSyncSilent
     {
         public static readonly Guid PropertiesId_Sync = new Guid("A3E5B7C9-1D2F-4E60-8B4A-9C7D6E5F4A31");
+
+        /// <summary>Command that lets a sync of all folders return -100 when a folder failed; its value is ignored.</summary>
+        public const string Command_ReportFailures = "ReportFailures";
 
         public string GetPlugInName => Properties.Resources.PlugIn_Name;
 
@@ -49,14 +52,22 @@
             return type == "TeamPassword";
         }
 
-        /// <summary>1 when synced (with an empty id: always), -71 when the folder has no Team Password sync, -100 when it failed.</summary>
+        /// <summary>
+        /// 1 when synced, -71 when the folder has no Team Password sync, -100 when it failed. With an
+        /// empty id: always 1, or with the command "ReportFailures" -100 when at least one folder failed.
+        /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands)
         {
             if (id == Guid.Empty)
             {
+                bool anyFailed = false;
                 foreach (IPropertiesItemData prop in DataAccessor.PropertiesGetAllByType(PropertiesId_Sync))
-                    SyncSilent(type, prop.ItemId, commands);
-                return 1;
+                {
+                    if (SyncSilent(type, prop.ItemId, commands) == -100)
+                        anyFailed = true;
+                }
+                bool reportFailures = commands != null && commands.ContainsKey(Command_ReportFailures);
+                return anyFailed && reportFailures ? -100 : 1;
             }
             TeamPasswordSyncProperties props = (TeamPasswordSyncProperties)SerializerFunctions.GetObjectFromXmlString(typeof(TeamPasswordSyncProperties), DataAccessor.PropertiesGet(id, NodeTypeIds.FolderCredentials, PropertiesId_Sync));
             if (props == null)
